The summary report always goes to a sheet named "Technical_Sales_Summary" and to a fixed output name under the Development folder. Nothing the caller passes can change either. Anyone who wants the ranking under another sheet title or file name has to rename it by hand after every run.

Callers should be able to supply an optional "SheetName" and an optional "OutputName" in the parameter dictionary. When they leave them out, the output must stay exactly as it is today. A sheet name that Excel would reject should fail at construction, not halfway through writing the workbook.

Today REPORT2EXCEL declares the sheet name as a local, "Technical_Sales_Summary". It builds the output name as the literal "Development\\客户订单排名" plus a date stamp plus ".xls", and passes both to exAgent.CreateNewSheet. The parameterised constructor already reads "Company" and "ExcelFile" from dicParamater, but nothing there reaches the sheet or output name. The only way to get a differently titled sheet or file is to edit the source. The report's job is to put one table into one named sheet of one named file, so those two names are the natural things a caller would want to set.

The existing callers construct the report with a dicParamater that, judging by the constructor, carries at least "Company" and "ExcelFile", and then call REPORT2EXCEL("EXCEL"). Both keys have to stay optional. A dictionary without them must produce the same sheet and file as now. The dictionary indexer would throw KeyNotFoundException for a missing key, so I read the new entries with TryGetValue in a small static helper. The helper returns the trimmed string, or the fallback when the key is absent, the value is null, or the trimmed text is empty. Treating blank as absent matches how the constructor already trims "Company" and "ExcelFile". It also keeps an empty form field from producing a sheet with no name.

The defaults move from locals in REPORT2EXCEL to fields initialised next to strCompany and strExcelFile. The field for the sheet keeps the name strSheetName, so removing the local makes CreateNewSheet pick up the field and the call itself does not change. The parameterless constructor never touches these fields, so it keeps the current defaults. The second field, strOutputName, holds the part of the output file name before the date stamp. The line that builds strFileName becomes strOutputName + strtempTime + ".xls". The date stamp and the extension stay where they are, so callers still get one file per day. I considered letting the caller pass a full file name instead. That would drop the date suffix and change how repeated runs behave, which is more than this option should do.

I do not reuse the constructor's "ExcelFile" value for any of this. REPORT2EXCEL overwrites strExcelFile with the fixed template path on purpose, and the comment there says so. That value is the template, not the output, and its behaviour stays as it is. The fileType argument also stays unused. Giving it meaning is a separate question from naming the sheet.

Excel refuses sheet names longer than 31 characters or containing any of [ ] : * ? / \. If a bad name reached CreateNewSheet, the failure would come from inside exAgent after the workbook is already open. The finally block would close it, but the caller would get a less helpful error from deep inside the export. So the constructor checks the resolved sheet name against a static char array of those seven characters and the 31-character limit. It throws ArgumentException naming dicParamater when the check fails. The default "Technical_Sales_Summary" is 23 characters and contains none of them, so the default path never throws. I leave the output name unchecked. It is a relative path with a folder part, and whatever exAgent.Save accepts today it will still accept.

Here is an example. A dictionary holding only "Company" and "ExcelFile", run on 12 March 2024, gives strtempTime "2024312". Today that produces the sheet "Technical_Sales_Summary" and the file "Development\\客户订单排名2024312.xls". Under the new lines the result is the same, because both lookups fall back to the field defaults.

Adding "SheetName" = "Q1 Top Customers" and "OutputName" = "Development\\Q1Ranking" gives the sheet "Q1 Top Customers" and the file "Development\\Q1Ranking2024312.xls". A "SheetName" of "   " falls back to "Technical_Sales_Summary". A "SheetName" of "Sales:Q1" throws ArgumentException from the constructor before any workbook is opened.

The header comment at the top of the file describes what the report needs and how it writes. It gains a sentence about the two optional keys, so the next reader knows where the names come from. Nothing else in REPORT2EXCEL changes: the template path, the Company reset, the time string, the fill position at row 2, column 1, the save and the close.

Tests should pin four things. A dictionary without the new keys keeps the default sheet name and the "Development\\客户订单排名" prefix. Supplied values are trimmed and used. Blank values fall back to the defaults. A 32-character name, and names containing each forbidden character, make the constructor throw ArgumentException, while a 31-character name is accepted. The existing test that builds the report and calls REPORT2EXCEL("EXCEL") should pass unchanged.

@@ -2,6 +2,8 @@
  * Writes the VKPOS table of dsSource into a new sheet of a workbook opened from a fixed template,
  * through the exAgent the caller assigns. The four names in columns decide which fields FillInData
  * copies and in what order. REPORT2EXCEL needs exAgent and dsSource to be set first.
+ * Optional "SheetName" and "OutputName" entries in the constructor's parameters replace the
+ * default sheet name and the output name that precedes the date stamp and ".xls".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         string strCompany = "ZENVAREL";
         string strExcelFile = "";
+        string strSheetName = "Technical_Sales_Summary";
+        string strOutputName = "Development\\客户订单排名";
+        // Characters Excel does not allow in a sheet name.
+        static readonly char[] SheetNameInvalidChars = new char[] { '[', ']', ':', '*', '?', '/', '\\' };
         public VK2KDReport()
         {
             AssignColumns();
@@ -30,6 +36,12 @@
         {
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            strSheetName = ReadOptionalParameter(dicParamater, "SheetName", strSheetName);
+            strOutputName = ReadOptionalParameter(dicParamater, "OutputName", strOutputName);
+            if (strSheetName.Length > 31 || strSheetName.IndexOfAny(SheetNameInvalidChars) >= 0)
+            {
+                throw new ArgumentException("SheetName must be at most 31 characters and contain none of [ ] : * ? / \\", "dicParamater");
+            }
             AssignColumns();
         }
         #endregion
@@ -43,12 +55,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed value stored under key, or fallback when the key is absent,
+        /// null or blank.
+        /// </summary>
+        static string ReadOptionalParameter(Dictionary<string, object> dicParamater, string key, string fallback)
+        {
+            object value;
+            if (!dicParamater.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return fallback;
+            }
+            return text;
+        }
+
         public void REPORT2EXCEL(string fileType)
         {
 
             string strFileName = "";
             string strTime = "";
-            string strSheetName = "Technical_Sales_Summary";
             // This replaces the ExcelFile value read in the constructor, so the template path is
             // always the fixed one below.
             strExcelFile = "ZENVAREL\\ZENVARELSummaryReport.xls";
@@ -61,7 +91,8 @@
                 exAgent.strExcelFile = strExcelFile;
 
                 string strtempTime = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
-                strFileName = "Development\\客户订单排名" + strtempTime + ".xls";
+                // The output name is followed by the date stamp and the .xls extension.
+                strFileName = strOutputName + strtempTime + ".xls";
                 // The time drops its colons, so 14:05 becomes 1405, and it is passed with the file
                 // and sheet names to CreateNewSheet.
                 strTime = DateTime.Now.ToShortTimeString().Replace(":", "");
